A lookup call wired to the wrong operation's cached method handle currently goes to its interception aspect without complaint, so the aspect works with a misidentified operation. Such a mix-up should fail before the aspect runs, with an error that identifies the declaration and both response types.

The helper builds a MethodInterceptionArgsImpl<TResponse>, then stores the declaration id, the method handle and the binding on it. The binding goes into TypedBinding, so the compiler holds it to TResponse. The handle is assigned to Method with no comparison at all. If one operation is given another's cached handle, everything compiles, and the aspect is told it is intercepting a call it is not. Anything it derives from Method, probably including error or trace text, then points at the wrong lookup.

One fact both sides share at this point is the response type. TResponse is what the call promises, and a MethodInfo knows its ReturnType, so comparing the two catches the mix-up without a table of expected names that would need maintaining. I prefer this to comparing method names, because names would mean another string at every call site that can itself be wrong. InvalidOperationException fits, since the fault lies in the proxy's wiring and not in the caller's request. It needs the System namespace imported.

Take declaration 8093356121121095874, whose response is GetIcsContainerPackedStatusLookupsResponse. If it receives a handle returning GetAccountContactLookupsResponse, today that handle lands in Method and the call carries on. With the check, it throws before Method is assigned, and the message gives the id, the expected type, the name of the method supplied and the type that method returns. With the correct handle the two types are equal and the assignment happens as now.

A null handle, or one that is not a MethodInfo, has no return type to compare, so I let it through as today. The check cannot detect a wrong declaration id or aspect, nor two operations that share a response type. Tests should pin down that a mismatched handle throws without the aspect being invoked, that the message carries both type names, and that a matching handle still reaches the aspect unchanged.

@@ -13,6 +13,7 @@
     using PostSharp.Aspects.Internals;
     using PostSharp.ImplementationDetails;
     using PostSharp.Reflection;
+    using System;
     using System.Reflection;
 
     /// <summary>
@@ -102,6 +103,21 @@
             // object.
             var interceptionArgs = new MethodInterceptionArgsImpl<TResponse>(this, arguments);
             interceptionArgs.DeclarationIdentifier = new DeclarationIdentifier(declarationId);
+
+            // The compiler ties the binding to TResponse but accepts any method handle, so a handle
+            // cached for another operation would misidentify this call to the aspect. A handle that
+            // is not a MethodInfo has no return type to compare and goes through.
+            var operation = method as MethodInfo;
+            if (operation != null && operation.ReturnType != typeof(TResponse))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lookup declaration {0} returns {1}, but it was given the method handle of {2}, which returns {3}.",
+                    declarationId,
+                    typeof(TResponse).FullName,
+                    operation.Name,
+                    operation.ReturnType.FullName));
+            }
+
             interceptionArgs.Method = method;
             // The aspect uses the binding to go on to the underlying operation. It is typed to
             // TResponse so the result needs no cast.
